Reading a property of a connector pin does not reliably keep the wrapper object alive while the native side is working. If the last managed reference goes away during the read, the garbage collector may finalize the wrapper and unregister its handle before the call has returned. Every property of the pin, whether number, type, text or ID, should hold the wrapper until its value has been fully obtained, including the conversion of text results. Returned values and the exceptions raised for native errors must stay as they are. Such a failure would be rare and very hard to trace.

The pin wrapper is a thin layer: each property takes the stored handle, hands it to a CSWrap function, throws whatever DTS_ObjectMapper.createException builds from a non-zero pointer, and otherwise returns the out value. All of them open with GC.KeepAlive(this), so somebody clearly meant the wrapper to survive the call. The trouble is where that statement sits, because it comes before the native call instead of after it.

GC.KeepAlive does nothing at run time except count as a use of its argument. It guarantees that the object is reachable up to the point where the statement stands, and promises nothing about what follows. Placed as the first statement of a getter, it protects the stretch of code before the getter has done anything, which needs no protection.

What follows is the part that matters. The getter reads Handle, which is a plain IntPtr, and passes that value to CSWrap. From then on nothing in the body touches this: the error check looks at the returned pointer, and the return uses a local. Optimized code is therefore free to treat the wrapper as dead as soon as the handle has been read, even though the method is still running.

If a collection happens in that window and no one else holds the wrapper strongly, the finalizer can run on its own thread. The class comment says what finalization does: it unregisters the instance and sets the handle to zero. The native function would still be working with the old handle value while the mapper is told that the wrapper is finished with it. I assume the mapper does not hold a strong reference to the wrapper, since otherwise finalization would hardly ever come into play; that is probably so but worth checking.

Take a caller that writes a one-line expression such as wrapper.PinNumber on a temporary pin, with a handle of 0x1000. Under the present lines KeepAlive runs, 0x1000 is copied out, and the native call begins with no remaining use of the wrapper. A collection now may finalize it and unregister 0x1000 mid-call. With the new lines the wrapper is still needed after the native call, because finishCall is invoked on it, so the finalizer cannot start until the call has come back.

In the ordinary case nothing differs. If the native side writes 7 and returns IntPtr.Zero, PinNumber gives 7 before and after. If it returns a non-zero pointer, say 0x5000, both forms pass 0x5000 to createException and throw the result. The only trace of the change in the error case is that the throw happens one frame deeper, so a stack trace shows finishCall above the property getter.

The smallest repair would be to move the KeepAlive statement below the native call in all thirteen getters. I don't want that, because the same ordering mistake was made thirteen times precisely because the pattern is copied by hand. Putting the keep-alive and the error check together in one private method means the order is decided in one place, and a getter written later gets both or neither.

I also considered a helper that takes the native function as a delegate with an out parameter. It would shorten the getters further, but it needs a generic delegate type and depends on how the CSWrap members are declared. Passing the already returned pointer keeps each CSWrap call written exactly as it is today, and allocates no delegate per read. C# evaluates the instance and then the argument before invoking finishCall, so the native call always completes before the helper body starts.

The text properties need a little more care. They receive a String_Struct and then call makeString on it, and that struct may well refer to memory that belongs to the native object; I can't tell from here, so I take the cautious view. Holding the wrapper only until the native call returns could leave the conversion exposed. finishStringCall therefore checks the pointer first, converts, and only then calls GC.KeepAlive(this) a second time.

Passing the struct as the second argument is sound because arguments are evaluated left to right. The CSWrap call in the first argument fills the local through its out parameter, and only then is the local read for the second. The compiler's definite assignment rules accept this for the same reason. On a failed call the struct is still passed along, but finishCall throws before makeString is reached, so a struct from a failed call is never converted, just as today.

finishCall calls KeepAlive before it looks at the pointer. That is enough for the error path too, since building the exception uses only the returned pointer and not the pin's handle. A try and finally block would add nothing there, because no further native work on the pin takes place once the throw is decided.

This does not address an explicit Dispose on one thread while another thread reads a property. Dispose can still unregister the handle in the middle of that read, because keeping an object reachable does not stop somebody from disposing it on purpose. That is a question of how callers share a pin, and answering it would need locking, which is a different decision and not one I want to slip in here.

The comments have to follow the code. The remark that a non-zero pointer is the native error belongs beside the check, so it moves into the helper, and the remark about makeString running only after the error check moves with the conversion. The class comment gains a sentence on the wrapper being kept alive, which is the part a future reader is most likely to get wrong. The remaining remarks on individual getters, such as StringID being a number returned without makeString, are still true as they stand.

For tests, the race itself is awkward to pin down, though a native stub that forces a collection and waits for pending finalizers during the call would show it in an optimized build: the handle must still be registered when the stub returns. Beside that, each property should be checked with a zero pointer, where the out value comes back unchanged or converted, and with a non-zero pointer, where the mapped exception is thrown and no string conversion takes place. One text property and one numeric property in the collection test would cover both helpers.

@@ -3,7 +3,9 @@
  * properties. Every getter works the same way: it passes the stored handle to a CSWrap function
  * and throws the exception DTS_ObjectMapper builds from any non-zero returned pointer. Otherwise
  * it returns the output value, and String_Struct results are turned into managed strings with
- * makeString. Nothing is cached, so each property read is a new native call. The instance is
+ * makeString. The wrapper is kept alive until the native call and any string conversion are done,
+ * so finalization cannot unregister the handle in the middle of a read.
+ * Nothing is cached, so each property read is a new native call. The instance is
  * registered with DTS_ObjectMapper under its handle when it is built, and it is unregistered, with
  * its handle set to zero, on Dispose or finalization.
  */
@@ -84,19 +86,10 @@
         {
             get
             {
-                GC.KeepAlive(this);
-
                 UInt32 pNum;
                 // The pin number comes from its own native getter; pNum is returned only when that
                 // call reports no error.
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsDbInterfaceConnectorPin_getPinNumber(Handle, out pNum);
-
-                // A non-zero pointer is the native error, and the exception built from it takes
-                // the place of the return value.
-                if (IntPtr.Zero != intPtr)
-                {
-                    throw DTS_ObjectMapper.createException(intPtr);
-                }
+                finishCall(CSWrap.CSNIDTS_DtsDbInterfaceConnectorPin_getPinNumber(Handle, out pNum));
 
                 return pNum;
             }
@@ -106,17 +99,10 @@
         {
             get
             {
-                GC.KeepAlive(this);
-
                 UInt32 pNum;
                 // Same steps as PinNumber, but through a separate native getter, so each of the
                 // two values costs its own call.
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsDbInterfaceConnectorPin_getPinNumberOnVCI(Handle, out pNum);
-
-                if (IntPtr.Zero != intPtr)
-                {
-                    throw DTS_ObjectMapper.createException(intPtr);
-                }
+                finishCall(CSWrap.CSNIDTS_DtsDbInterfaceConnectorPin_getPinNumberOnVCI(Handle, out pNum));
 
                 return pNum;
             }
@@ -126,17 +112,10 @@
         {
             get
             {
-                GC.KeepAlive(this);
-
                 MCDConnectorPinType pType;
                 // The native side writes the MCDConnectorPinType value straight into the out
                 // parameter, so no conversion is done here.
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsDbInterfaceConnectorPin_getPinType(Handle, out pType);
-
-                if (IntPtr.Zero != intPtr)
-                {
-                    throw DTS_ObjectMapper.createException(intPtr);
-                }
+                finishCall(CSWrap.CSNIDTS_DtsDbInterfaceConnectorPin_getPinType(Handle, out pType));
 
                 return pType;
             }
@@ -148,21 +127,10 @@
         {
             get
             {
-                GC.KeepAlive(this);
-
                 String_Struct stringID;
                 // These DtsDbObject getters call generic CSWrap functions rather than pin-specific
                 // ones, and only the handle picks which object is read.
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out stringID);
-
-                if (IntPtr.Zero != intPtr)
-                {
-                    throw DTS_ObjectMapper.createException(intPtr);
-                }
-
-                // makeString runs only after the error check, so it never converts a struct from a
-                // failed call.
-                return stringID.makeString();
+                return finishStringCall(CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out stringID), stringID);
             }
         }
 
@@ -170,17 +138,8 @@
         {
             get
             {
-                GC.KeepAlive(this);
-
                 String_Struct stringID;
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out stringID);
-
-                if (IntPtr.Zero != intPtr)
-                {
-                    throw DTS_ObjectMapper.createException(intPtr);
-                }
-
-                return stringID.makeString();
+                return finishStringCall(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out stringID), stringID);
             }
         }
 
@@ -188,18 +147,10 @@
         {
             get
             {
-                GC.KeepAlive(this);
-
                 String_Struct uuid;
                 // The identifier is read as a native string struct and returned as text without
                 // parsing.
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out uuid);
-                if (IntPtr.Zero != intPtr)
-                {
-                    throw DTS_ObjectMapper.createException(intPtr);
-                }
-
-                return uuid.makeString();
+                return finishStringCall(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out uuid), uuid);
             }
         }
 
@@ -207,19 +158,10 @@
         {
             get
             {
-                GC.KeepAlive(this);
-
                 String_Struct fileName;
                 // The file name text is returned as the native side gives it; no path handling is
                 // done here.
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out fileName);
-
-                if (IntPtr.Zero != intPtr)
-                {
-                    throw DTS_ObjectMapper.createException(intPtr);
-                }
-
-                return fileName.makeString();
+                return finishStringCall(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out fileName), fileName);
             }
         }
         #endregion
@@ -229,18 +171,9 @@
         {
             get
             {
-                GC.KeepAlive(this);
-
                 String_Struct descr;
                 // Description and DescriptionID above come from two different native functions.
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out descr);
-
-                if (IntPtr.Zero != intPtr)
-                {
-                    throw DTS_ObjectMapper.createException(intPtr);
-                }
-
-                return descr.makeString();
+                return finishStringCall(CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out descr), descr);
             }
         }
 
@@ -248,17 +181,8 @@
         {
             get
             {
-                GC.KeepAlive(this);
-
                 String_Struct shortName;
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out shortName);
-
-                if (IntPtr.Zero != intPtr)
-                {
-                    throw DTS_ObjectMapper.createException(intPtr);
-                }
-
-                return shortName.makeString();
+                return finishStringCall(CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out shortName), shortName);
             }
         }
 
@@ -266,17 +190,8 @@
         {
             get
             {
-                GC.KeepAlive(this);
-
                 String_Struct longName;
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out longName);
-
-                if (IntPtr.Zero != intPtr)
-                {
-                    throw DTS_ObjectMapper.createException(intPtr);
-                }
-
-                return longName.makeString();
+                return finishStringCall(CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out longName), longName);
             }
         }
 
@@ -284,17 +199,10 @@
         {
             get
             {
-                GC.KeepAlive(this);
-
                 UInt32 stringID;
                 // StringID is a number rather than text, so it is returned straight from the out
                 // parameter without makeString.
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out stringID);
-
-                if (IntPtr.Zero != intPtr)
-                {
-                    throw DTS_ObjectMapper.createException(intPtr);
-                }
+                finishCall(CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out stringID));
 
                 return stringID;
             }
@@ -306,17 +214,10 @@
         {
             get
             {
-                GC.KeepAlive(this);
-
                 MCDObjectType objType;
                 // Uses the generic DtsObject getter, so the type reported is the one the native
                 // side holds for this handle.
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out objType);
-
-                if (IntPtr.Zero != intPtr)
-                {
-                    throw DTS_ObjectMapper.createException(intPtr);
-                }
+                finishCall(CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out objType));
 
                 return objType;
             }
@@ -326,16 +227,9 @@
         {
             get
             {
-                GC.KeepAlive(this);
-
                 UInt32 objID;
                 // Each read makes a native call; the ID is not stored on the managed side.
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out objID);
-
-                if (IntPtr.Zero != intPtr)
-                {
-                    throw DTS_ObjectMapper.createException(intPtr);
-                }
+                finishCall(CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out objID));
 
                 return objID;
             }
@@ -349,6 +243,36 @@
         #endregion
 
         #region own methods
+
+        /// <summary>
+        /// Takes the pointer returned by a native getter. KeepAlive has to follow the native call,
+        /// because it only keeps the wrapper from being finalized up to the point where it stands.
+        /// </summary>
+        private void finishCall(IntPtr intPtr)
+        {
+            GC.KeepAlive(this);
+
+            // A non-zero pointer is the native error, and the exception built from it takes the
+            // place of the return value.
+            if (IntPtr.Zero != intPtr)
+            {
+                throw DTS_ObjectMapper.createException(intPtr);
+            }
+        }
+
+        /// <summary>
+        /// Same as finishCall for text results; the wrapper also stays alive during the conversion.
+        /// </summary>
+        private string finishStringCall(IntPtr intPtr, String_Struct text)
+        {
+            // makeString runs only after the error check, so it never converts a struct from a
+            // failed call.
+            finishCall(intPtr);
+            string result = text.makeString();
+            GC.KeepAlive(this);
+
+            return result;
+        }
 
         #endregion
 
